When a binding delivers no issues at all, the converter answers false, the same answer it gives when every issue is hidden. An empty group therefore looks like a fully hidden one. Let each binding choose the answer for the no-issues case through its ConverterParameter: True, False or Indeterminate, the last giving null. Bindings that pass no parameter, or one that is not recognised, must keep getting false, and results for actual issues must not change.

The converter reduces a set of issues to three states: false when all are hidden, null when some are, true when none is. The first test is All over the set with IssueIndicators.IsHidden, and All is true for an empty sequence. So a binding without issues falls into the "all hidden" branch and gets false. The comment there says as much, so this is a known consequence, but it leaves a view no way to distinguish "nothing here" from "everything here is hidden".

Which answer is right for an empty set depends on the control. One view may want a group without issues to look shown, another may want the undecided state, and the present false may suit a third. Changing the fixed answer would only move the problem and would alter every existing binding. Convert already receives a parameter argument that the binding supplies, and the summary gives it no meaning, so that is the natural place for a choice per binding. A settable property on the converter would be worse: the class has an injected IssueIndicators and is probably shared by several bindings, which would then all have to agree.

A parameter written as plain text in markup arrives as a string, while one given through a typed element arrives as a bool, so both forms should work. For strings, bool.TryParse accepts "True" and "False" in any casing and simply fails on null. The undecided state needs a word of its own, because a null parameter already means that none was given; I take Indeterminate, also in any casing. Anything else falls back to false. A typo therefore goes unnoticed, but an exception during binding evaluation would be harsher than today's behaviour.

I keep the empty check inside the All branch instead of returning before it. That way IssueIndicators is still needed for every call, as the header comment demands, and the path for a set with issues in it stays the same. With two issues, both hidden, and the parameter "True", All holds, the count is 2, and the result is false both now and afterwards. With no issues and the same parameter, the present lines return false and the new ones return true; with "Indeterminate" they return null, and with no parameter they still return false.

One group of callers could notice a difference without asking for it: a binding that already passes True or Indeterminate, which has no effect on the result today. That seems unlikely, but a search of the views for this converter combined with a ConverterParameter is worth doing. The comments need care too. The remark that an empty set returns false is no longer the whole truth, and the header and the method documentation should state what the parameter does, since whoever writes the markup has nothing else to go by.

Tests should pin the empty set against no parameter, a boxed true, "true" in lower case, "False", "Indeterminate" and an unknown word. They should also check that a parameter of "True" leaves the all hidden, partly hidden and none hidden results at false, null and true.

@@ -3,6 +3,8 @@
  * wrappers. Every wrapper, whether found inside a group or given directly, is unwrapped to its
  * underlying issue. The issues go into one set, so a duplicate counts once. The set is then tested
  * with the imported indicators' IsHidden, which MEF must inject before Convert runs.
+ * When the set is empty, the binding's ConverterParameter (True, False or Indeterminate) decides
+ * the result; without a recognised parameter it is false.
  */
 namespace Tekla.Reviewer.UserInterface.Converters {
 	using System;
@@ -25,6 +27,11 @@
         /// <c>true</c> when none of the issues is hidden,
         /// and <c>null</c> when some of the issues are hidden.
         /// </summary>
+        /// <param name="parameter">
+        /// The state to return when there are no issues at all: a <see cref="bool"/>, or one of the
+        /// strings "True", "False" and "Indeterminate" (which gives <c>null</c>) in any casing.
+        /// Anything else gives <c>false</c>. Not used when there is at least one issue.
+        /// </param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             // The set holds unwrapped issues, not wrappers, so two wrappers around the same issue
             // add one entry; values of other types are ignored.
@@ -35,10 +42,13 @@
             ));
             irrelevantItems.UnionWith(((IEnumerable<object>)values).OfType<IssueWrapper>().Select((IssueWrapper issueItem) => { return issueItem.WrappedIssue; }));
 
-            // All is checked before Any, so an empty set returns false. Example: two issues, both
-            // hidden, gives false; one of two hidden gives null.
-            if (irrelevantItems.All(IssueIndicators.IsHidden))
+            // All is also true for an empty set, so that case is told apart here. Example: two
+            // issues, both hidden, gives false; one of two hidden gives null.
+            if (irrelevantItems.All(IssueIndicators.IsHidden)) {
+                if (irrelevantItems.Count == 0)
+                    return GetStateWithoutIssues(parameter);
                 return false;
+            }
             if (irrelevantItems.Any(IssueIndicators.IsHidden))
                 return null;
             return true;
@@ -48,6 +58,20 @@
             return new object[] { };
         }
 
+        /// <summary>
+        /// Reads the state for a binding without any issues from its converter parameter.
+        /// </summary>
+        private static object GetStateWithoutIssues(object parameter) {
+            if (parameter is bool)
+                return parameter;
+            // Parameters written as plain text in XAML arrive as strings.
+            string text = parameter as string;
+            if (string.Equals(text, "Indeterminate", StringComparison.OrdinalIgnoreCase))
+                return null;
+            bool state;
+            return bool.TryParse(text, out state) && state;
+        }
+
         [Import(typeof(IIssueIndicators))]
         public IIssueIndicators IssueIndicators { private get; set; }
     }
